When one of the four XHS requests (adding a script, adding or deleting a final-control script, setting the script switch) fails with a transport error, nobody finds out. The worker notes the failure and finishes, the page shows nothing, and the error text is lost. The user reasonably assumes the setting was saved.

A transport error should show the page the same OperationError message that an exception already produces, exactly once per failed request, and the error text should go to the debug log under that operation's label. Successful requests and the exception path should behave as they do today.

Each of the four workers has an error branch that sets data to false and msg to http.ErrorMsg on the local result object. The try block closes right after those assignments, and nothing later in the method reads result. The branch therefore describes the failure correctly and then throws the description away. The exception path just below it does the opposite: it writes to MyDebug.debug and runs showMessage('OperationError') in the "main" frame.

The consequence is an odd split between two kinds of failure. Suppose the service answers AsyncSetPrivatePublicCategoriesSpeechXHSData with something that is not JSON. Parsing throws, and the user sees OperationError. Suppose instead that the connection fails and http.ErrorMsg is "timeout". Today result becomes data=false with msg "timeout", the method returns, and neither the page nor the log receives anything. With the change, the log gets "XHS-添加终控话术timeout" and the page runs showMessage('OperationError').

The simplest alternative is to throw from the error branch and let the existing catch do the reporting. I decide against it because an expected network failure would then be logged as an exception with a stack trace that says nothing useful. It would also leave the data and msg values as pointless as they are now. A small private method that takes the operation label and result fits better, since it finally gives the assembled msg a reader and keeps the four workers the same.

I also consider sending the real error text to the page instead of the fixed key. The catch blocks deliberately send only OperationError, and the page probably maps that key to a readable text. Raw error text would need escaping before it could go inside a JavaScript string literal, and the user could do little with it. So the page gets the familiar key, and the detail goes to the log, where a maintainer would look for it.

The new call runs inside each worker's try block, and that needs care. If the form is closing when a request fails, reaching the browser or its "main" frame may throw. That exception would land in the worker's catch, which makes the same call to the same frame and would probably throw again, this time with nothing around it on a pool thread. Today a transport error cannot end that way, because it never touches the browser. The reporting method therefore catches its own exceptions and logs them under the same label. This also guarantees that one failure never produces two messages.

A null http.ErrorMsg is harmless. It is stored as a JSON null, which becomes an empty string when joined to the label, so the log line is just the label and the page still gets its message. A reply that arrives normally but itself carries data=false stays silent, as it is now. Whether the service uses that to signal a refusal still has to be checked, and I do not want to guess at its meaning here.

The labels are the ones the catch blocks already use: "XHS-添加话术", "XHS-添加终控话术", "XHS-删除终控话术" and "XHS-设置花束". A search of the log for one operation then finds both kinds of failure. The header comment has to change too, because it says that only an exception is logged and reported, while a transport error merely becomes data=false plus the message. After the change both are reported to the "main" frame.

A test should pin down three things for each worker. With http.Error true and an error text of "timeout", there is one log entry made of the label followed by "timeout", and showMessage('OperationError') runs once. With a valid JSON object as the reply, no script runs and nothing is written to the debug log. With a transport error and a browser whose frame access throws, the worker still returns normally and the exception appears in the log. The workers create their own wwHttp, so these checks probably have to run against a local endpoint rather than a substitute client.

@@ -5,8 +5,8 @@
  * thread pool, so the handler returns before the request completes. Every worker builds a fresh
  * wwHttp client, packs the payload and the collect configuration into request headers, and issues
  * a GET to an endpoint under SystemPara.XHS_URL. A successful reply is parsed as a JSON object, a
- * transport error becomes data=false plus the message, and any exception is logged and reported to
- * the page's "main" frame.
+ * transport error becomes data=false plus the message, and both transport errors and exceptions are
+ * logged and reported to the page's "main" frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +81,8 @@
                     // error text.
                     result["data"] = false;
                     result["msg"] = http.ErrorMsg;
+                    // Without this call the page would take the failed request for a saved one.
+                    ReportXHSTransportError("XHS-添加话术", result);
                     }
                 }
             catch (Exception ex)
@@ -152,6 +154,8 @@
                     {
                     result["data"] = false;
                     result["msg"] = http.ErrorMsg;
+                    // The label is the one the catch below uses for this operation.
+                    ReportXHSTransportError("XHS-添加终控话术", result);
                     }
                 }
             catch (Exception ex)
@@ -215,6 +219,8 @@
                     {
                     result["data"] = false;
                     result["msg"] = http.ErrorMsg;
+                    // A script that could not be deleted must not look deleted to the user.
+                    ReportXHSTransportError("XHS-删除终控话术", result);
                     }
                 }
             catch (Exception ex)
@@ -277,6 +283,8 @@
                     // other workers.
                     result["data"] = false;
                     result["msg"] = http.ErrorMsg;
+                    // The page is told, so the switch does not appear to have been saved.
+                    ReportXHSTransportError("XHS-设置花束", result);
                     }
                 }
             catch (Exception ex)
@@ -287,6 +295,28 @@
                 ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showMessage('" + "OperationError" + "');");
                 }
             }
+
+        /// <summary>
+        /// Logs the transport error text held in result["msg"] under the operation label and shows
+        /// the page the same OperationError message as the workers' exception path.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="result"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportXHSTransportError(string operation, JObject result)
+            {
+            MyDebug.debug(operation + result["msg"]);
+            try
+                {
+                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showMessage('" + "OperationError" + "');");
+                }
+            catch (Exception ex)
+                {
+                // The browser may already be gone when a request fails. The exception stops here,
+                // because the worker's own catch would only try the same frame again.
+                MyDebug.debug(operation + ex);
+                }
+            }
         #endregion
         }
     }
